A failing Ethernet drive test can spoil the tests that run after it, and sometimes hides why it failed. When a check in the no-answer test fails, the link is never closed and keeps its UDP port. In the read-back test, a failed check that the link is closed replaces the real failure and leaves the drive process running. A drive that does not start properly is killed, but nothing waits for it to end.

Every test should give back its ports and processes however it ends, and report its own first failure. All present checks must stay.

I start from what these tests hold while they run. Each one opens an EthernetUdp on the PC side, and the other end is either a separate drive process or a silent socket bound to the drive's address on port 7000. Both are exclusive resources on the machine, so a test that ends without giving them back does not fail alone. The next test that wants the same address probably fails too, with a message about something it did not cause.

The plainest case is NoAnswerMarksTheLinkClosed. It opens the link, makes one exchange, checks the elapsed time, the open flag and the receive queue, and calls Close(hw) as its last statement. Nothing guards that call. Any failing assertion above it throws straight past it, and only the silent socket is released, because that one sits in a using block. The EthernetUdp stays open until the garbage collector happens to reach it, if that closes it at all.

Take a receive timeout that someone shortens so that the exchange returns after 900 ms. Under the present lines Assert.InRange(900, 1000, 10000) throws, Close(hw) is skipped, and the link's local port remains bound. If the read-back test comes next, opening its link probably fails, and the run shows two broken tests where one value is wrong. With the closing in a finally, the same 900 ms still fails the same range check with the same bounds, but CloseConnection runs before the exception leaves the test, and the next one starts clean.

ParameterWrittenIsReadBack does have a finally, yet it has a weakness of its own. The finally calls Close, and Close is two things at once: it calls CloseConnection and then asserts that the link reports itself closed. An exception thrown inside a finally replaces the one already on its way. So if the text comparison with "B01.03" fails and the link also still reports open after closing, the reader sees only the complaint about the flag, and the wrong version text is lost.

The same assertion also stands in front of drive.Kill(). When it throws, neither Kill nor WaitForExit is reached. The using around the Process does not make up for that: disposing a Process object releases the handle and does not terminate the program behind it. The drive may notice that its input is gone and stop by itself, but I do not want the next test to rest on that.

The cure for the link is to separate releasing from checking. The finally should only release. The check that the link is closed belongs after the finally, where it is reached only when everything before it has passed. It then still runs on every good run of both tests, so nothing is loosened, and it can never cover an earlier failure.

I could write that try, finally and trailing assertion into both tests. But the order of those three parts is exactly what is easy to get wrong, and a third test written later would have to copy it correctly. I prefer one helper, OverLink, that opens the link, runs a body over it, closes it and then checks the flag. It takes the place of Close, so there is no second way left to finish a link. The remark about the external master still holds for CloseConnection and stays with it.

For the process the natural owner is a using block, provided that leaving it really ends the program. A small disposable StandIn around the Process does that: Dispose calls Kill, waits up to 5000 ms as the finally does today, and disposes the Process even if one of those calls throws. The read-back test then nests OverLink inside using (StartStandIn()), so the link closes first and the drive ends afterwards, which is the present order. If opening the link fails, the using still ends the drive. If CloseConnection itself throws, that no longer skips the kill either.

StartStandIn needs the same care on its own failure path. Today, when no suitable line arrives within 30 seconds, it calls Kill and throws at once. Kill only asks for termination and returns, so the process may still hold its socket for a moment, and the Process object is never disposed. If the silent-socket test follows, its Bind on the same address can collide with a drive that is just going away. There is also a path with no cleanup at all: if reading the first line faults, ready.Wait throws and the kill is skipped.

As an example, suppose the first line is "no dictionary" instead of one starting with "listening". Under the present lines the condition is true, Kill is called, and the InvalidOperationException leaves immediately. Under the new ones the same exception with the same text is thrown inside a try, the catch disposes the StandIn, which kills it and waits for its end, and then rethrows. A caller sees the same type and message, only after the process has had its time to go. The catch has no type on purpose, since a faulted read deserves the same cleanup.

When the drive ends by itself before printing anything, ready.Result is null and the condition is true as before. Kill is then called on a process that is already ending or has ended, which is what the present lines do as well, so that case gains the wait and the disposal and nothing else. I keep ignoring the result of WaitForExit: throwing from Dispose when the time runs out would bring back the very masking I want to remove.

Using lambdas for the bodies needs one check. ParameterWrittenIsReadBack is an unsafe method, and a lambda written inside it is in the same unsafe context, so moving its content into a body changes nothing about what compiles there. The exchanges and assertions keep their order and their values, from the write of 0x1234 to 0x2600 down to the check that no frame is left to send. The frames stay local to the body.

The behaviour on failure deserves a test of its own, because a green run of the other two never enters it. The new test throws a known exception from inside the body and asserts that this very object comes out, which pins that the cleanup does not replace it. Then it binds a plain UDP socket to the PC address on port 7000. That bind succeeds only if the link has really let go of the port, so a CloseConnection that merely clears a flag is caught as well. It needs no drive process, since nothing is sent.

One thing I leave alone is the opening step. If it fails, OverLink has no link to close yet, because the call to Open stands before the try. Whether CloseConnection is safe on a link that never opened still has to be checked in EthernetUdp, and guessing here could hide the real reason for a failed open. The scope stays with links that did open and processes that did start, which is where the present lines leave something behind.

@@ -26,10 +26,20 @@
             return hw;
         }
 
+        // Runs body over an open link and closes the link even when body fails: a link left open would hold its port
+        // against the tests that follow. The closed flag is checked last, so that it never hides a failure of body.
         // With the external master (the setting is missing here) closing calls no EtherCAT library, which is not here.
-        static void Close(EthernetUdp hw)
+        static void OverLink(Action<EthernetUdp> body)
         {
-            hw.CloseConnection();
+            EthernetUdp hw = Open();
+            try
+            {
+                body(hw);
+            }
+            finally
+            {
+                hw.CloseConnection();
+            }
             Assert.False(hw.isOpenConnection());
         }
 
@@ -43,17 +53,27 @@
             return hw.GetFrameFromQueueToRcv();
         }
 
+        // What the other tests rely on when one of them fails: its own failure is reported, and the port is free again.
+        [Fact]
+        public void FailureOverTheLinkIsReportedAndFreesThePort()
+        {
+            InvalidOperationException failure = new InvalidOperationException("failed exchange");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OverLink(hw => { throw failure; })));
+            using (Socket next = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                next.Bind(new IPEndPoint(IPAddress.Parse(PcIp), 7000));
+            }
+        }
+
         // Reads may ask for another width than the object's (PanelManual reads the word 0x2600 as a dword); the reply
         // carries the object's own width and is decoded as the panels decode it.
         [Fact]
         public unsafe void ParameterWrittenIsReadBack()
         {
-            using (Process drive = StartStandIn())
+            using (StartStandIn())
             {
-                EthernetUdp hw = null;
-                try
+                OverLink(hw =>
                 {
-                    hw = Open();
                     BaseProtocol msg = new BaseProtocol();
                     msg.WriteSdoWord(0x2600, 0, 0x1234);
                     msg.ReadSdoDWord(0x2600, 0);
@@ -81,13 +101,7 @@
                     Assert.Equal("Axis-7", Text(msg, Exchange(hw, msg)));
                     Assert.Equal("B01.03", Text(msg, Exchange(hw, msg)));   // the dictionary's boot version
                     Assert.Equal(0, msg.GetNumberSendFrame());
-                }
-                finally
-                {
-                    if (hw != null) Close(hw);
-                    drive.Kill();
-                    drive.WaitForExit(5000);
-                }
+                });
             }
         }
 
@@ -105,23 +119,24 @@
             using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 silent.Bind(new IPEndPoint(IPAddress.Parse(DriveIp), 7000));
-                EthernetUdp hw = Open();
-                BaseProtocol msg = new BaseProtocol();
-                msg.ReadSdoWord(0x2004, 0);
-                Stopwatch watch = Stopwatch.StartNew();
-                hw.AddQueueFrameToSend(msg.DeQueueData());
-                hw.ReadAndWriteToDevice();
-                Assert.InRange(watch.ElapsedMilliseconds, 1000, 10000);   // the 1.5 s receive timeout, not a hang
-                Assert.False(hw.isOpenConnection());
-                Assert.Equal(0, hw.nCountRcvQueue());
-                Close(hw);
+                OverLink(hw =>
+                {
+                    BaseProtocol msg = new BaseProtocol();
+                    msg.ReadSdoWord(0x2004, 0);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    hw.AddQueueFrameToSend(msg.DeQueueData());
+                    hw.ReadAndWriteToDevice();
+                    Assert.InRange(watch.ElapsedMilliseconds, 1000, 10000);   // the 1.5 s receive timeout, not a hang
+                    Assert.False(hw.isOpenConnection());
+                    Assert.Equal(0, hw.nCountRcvQueue());
+                });
             }
         }
 
         // The stand-in's build output is copied beside the tests (DriveSupportTool.Tests.csproj, target CopyDriveStandIn).
         // It prints one line once its socket is bound, and ends when its standard input closes (--stdin). It is product 0
         // of the device dictionary the program's build copies beside the tests.
-        static Process StartStandIn()
+        static StandIn StartStandIn()
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "DriveStandIn", "DriveStandIn.dll");
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
@@ -130,14 +145,41 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            Process drive = Process.Start(start);
-            var ready = drive.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.StartsWith("listening"))
+            Process process = Process.Start(start);
+            StandIn drive = new StandIn(process);
+            try
             {
-                drive.Kill();
-                throw new InvalidOperationException("stand-in drive did not start: " + dll);
+                var ready = process.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.StartsWith("listening"))
+                    throw new InvalidOperationException("stand-in drive did not start: " + dll);
+                return drive;
             }
-            return drive;
+            catch
+            {
+                drive.Dispose();
+                throw;
+            }
+        }
+
+        // The stand-in's process. Disposing it ends the process and waits for that: Kill alone returns while the drive's
+        // port may still be held, and disposing a Process does not end it.
+        sealed class StandIn : IDisposable
+        {
+            readonly Process process;
+
+            public StandIn(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                using (process)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
         }
     }
 }
